The studio's staff handling is written out three times over. The per-frame display repeats the same show-or-hide block for each member slot. The two methods that change a member's numeric field each carry their own copy of the split-and-rebuild loop. The list of member keys sits inline inside one of them. Supporting a fourth staff member, or changing how a record is rewritten, means editing several copies that can quietly drift apart. Consolidate the member slot handling so each piece of logic exists once. Keep the display, the stored record text and the exceptions exactly as they are today.

Staff members live in three PlayerPrefs string keys, StudioJobMember1 to StudioJobMember3. Each holds a seven-field record separated by '/'. Two areas of the class work on these records.

ShowMember runs every frame inside the Studio scene. It contains three nearly identical blocks. Each one reads a member key, activates the matching GameObject when the string is not empty, and writes field 5 into the matching Text through GetInfo. When the string is empty, it deactivates the slot instead. The blocks differ only in which key, GameObject and Text they name.

ChangeMembersStatus and ChangeOneMemberStatus both rewrite one numeric field of a record. The first builds an inline array of the three member keys and walks it, skipping empty records. The second works on a single key given by the caller and has no empty check. Both methods then split on '/', parse the chosen field with int.Parse, and compute the new value: the old value plus the delta, or 0 in ChangeMembersStatus when ifsetZero is true. Both rebuild the string with a hand-written loop that appends each field and a '/' after every field except the last. Both store the result. That rebuild loop appears twice, differing only in whitespace.

The cause is that nothing in the class names "the member slots" or "rewrite one field of a record" as a single thing. Every consumer spells these out itself. The key list exists only as a local array inside ChangeMembersStatus, so ShowMember cannot share it. Adding a fourth member key would require changes in the constants, in ShowMember, and in that local array, and nothing ties them together. A change to the record format would have to be made in both rebuild loops.

My plan has three parts. First, a private static readonly array of the member keys, placed next to the member constants. Second, ShowMember becomes a loop over that array, with two small local arrays holding the matching GameObjects and feeling Texts. Third, a private static helper takes a record string, an index, a value and the set-to-zero flag, and returns the rewritten record. Both ChangeMembersStatus and ChangeOneMemberStatus call that helper. ChangeMembersStatus also walks the shared key array instead of its own.

I keep the array private. The public string constants are what other scripts use, for example StudioMemberInfo passing its Key and the tests reading Studio.StudioJobMember3. Those constants stay exactly as they are. Exposing a mutable array would invite outside code to alter it.

The helper rejoins fields with string.Join("/", infoList) instead of the string-concatenation loop. Join puts the separator between elements and never after the last one, which is exactly what the loop produces. It also handles empty fields the same way. A record like "a//b" splits into three elements, one empty, and joins back to "a//b". A record ending in '/' splits with a trailing empty element and joins back with the trailing slash. So the stored text is byte-for-byte what the old loop wrote, and the stored format that saved games rely on does not change. Join also avoids building a new string for every field.

Other options exist. I could give each member its own small class, or store records in a structured form. That would change the stored format and touch StudioInterviewInfo and StudioMemberInfo, which build and read these records. That is far more than the duplication calls for. I could also fold ChangeOneMemberStatus into ChangeMembersStatus with an extra key parameter, but both are public and called from elsewhere: StudioMemberInfo uses ChangeOneMemberStatus(Key, 5, 100) for bonuses. Their signatures must stay as they are. A shared private helper removes the duplication without touching any caller.

Exceptions must come out the same, and I checked the order. In the helper, int.Parse(infoList[index]) still runs before the set-to-zero decision, just as the old code parsed before checking ifsetZero. A field that does not parse therefore throws FormatException even when the caller only wants it zeroed. An index past the end still throws IndexOutOfRangeException at the same access. For ChangeOneMemberStatus on an empty key, Split gives a one-element array, so any index above 0 throws IndexOutOfRangeException, as before. The existing comment stating that key must already hold a record remains true. In ChangeMembersStatus, records are still written one key at a time in slot order. If the second record throws, the first has already been saved, exactly as today.

Here are two worked values. Take the documented example '初级程序员/5/1000/2/5000/100/0' with index 5, value -2 and ifsetZero false. Under the present lines, 100 is parsed, newInfo is 98, and the loop emits '初级程序员/5/1000/2/5000/98/0'. Under the new lines the helper replaces element 5 with "98" and Join yields the identical string. With ifsetZero true and the same record, both versions store '初级程序员/5/1000/2/5000/0/0'. In the tests, ChangeMembersStatus(5, 10, false) leaves member 3's field 5 reading "70" through GetInfo. The new path adds the same 10 to the same field of the same key, so that assertion still holds.

For the display, slot order and behaviour do not change. Slot i is active exactly when MemberKeys[i] holds a non-empty string, and its feeling text is GetInfo(MemberKeys[i], 5). The GameObject and Text arrays list Member1..Member3 and Member1Feeling..Member3Feeling in the same order as the keys, so each slot still pairs with its own record. A record with fewer than six fields still throws from GetInfo, as it does now. The scene-name guard around the loop is unchanged.

ShowMember is called from Update, so the two small arrays are allocated every frame. That is a little garbage per frame. I considered caching them in Start. But the component's fields are assigned directly in tests and methods are called without Start necessarily having run, so a cache filled in Start could be null there. Building the arrays on each call is the safer choice, and their size is trivial next to the string work GetInfo already does every frame. If this ever shows up in profiling, a lazily filled field is an easy follow-up.

The comments must stay accurate. The comment in ChangeMembersStatus saying the record is rebuilt with '/' between fields and none after the last is still true of the helper, so I keep it. The note that the chosen field must parse as an integer moves next to the helper call and remains correct. The new array gets a short summary saying that ShowMember and ChangeMembersStatus walk it. A future fourth slot then needs its key there and its scene objects in ShowMember's arrays, plus a matching deletion in CleanStudio, which the constants' summary already asks for.

Tests should pin down the rewrite's exact output, not just the parsed field. One test should call ChangeMembersStatus on a full seven-field record and compare the whole stored string. Another should check the set-to-zero path with a value that would otherwise change the field. A third should use a record with an empty middle field to confirm Join keeps it. For ChangeOneMemberStatus, a test should show that only the named key changes while the other member keys stay untouched. Another should expect IndexOutOfRangeException when the key is empty.

@@ -33,6 +33,11 @@
     public const string StudioJobMember1 = "StudioJobMember1";
     public const string StudioJobMember2 = "StudioJobMember2";
     public const string StudioJobMember3 = "StudioJobMember3";
+    /// <summary>
+    /// The member keys in slot order. ShowMember and ChangeMembersStatus both walk this list, so a
+    /// new slot needs its key here and its scene objects in ShowMember's arrays.
+    /// </summary>
+    private static readonly string[] MemberKeys = {StudioJobMember1, StudioJobMember2, StudioJobMember3};
     /// <summary>
     /// Count of free desks, raised by AddRestJobDesk and lowered by DecreaseRestJobDesk.
     /// </summary>
@@ -223,33 +228,21 @@
         if (SceneManager.GetActiveScene().name == "Studio")
         {
             // A slot is shown when its key holds a non-empty record, and field 5 of that record
-            // (the value that starts at 100) becomes the slot's feeling text.
-            if (PlayerPrefs.GetString(StudioJobMember1) != string.Empty)
-            {
-                Member1.SetActive(true);
-                Member1Feeling.text = GetInfo(StudioJobMember1, 5);
-            }
-            else
-            {
-                Member1.SetActive(false);
-            }
-            if (PlayerPrefs.GetString(StudioJobMember2) != string.Empty)
-            {
-                Member2.SetActive(true);
-                Member2Feeling.text = GetInfo(StudioJobMember2, 5);
-            }
-            else
-            {
-                Member2.SetActive(false);
-            }
-            if (PlayerPrefs.GetString(StudioJobMember3) != string.Empty)
-            {
-                Member3.SetActive(true);
-                Member3Feeling.text = GetInfo(StudioJobMember3, 5);
-            }
-            else
-            {
-                Member3.SetActive(false);
+            // (the value that starts at 100) becomes the slot's feeling text. The arrays below
+            // follow the same slot order as MemberKeys.
+            GameObject[] members = {Member1, Member2, Member3};
+            Text[] feelings = {Member1Feeling, Member2Feeling, Member3Feeling};
+            for (int i = 0; i < MemberKeys.Length; i++)
+            {
+                if (PlayerPrefs.GetString(MemberKeys[i]) != string.Empty)
+                {
+                    members[i].SetActive(true);
+                    feelings[i].text = GetInfo(MemberKeys[i], 5);
+                }
+                else
+                {
+                    members[i].SetActive(false);
+                }
             }
         }
     }
@@ -414,39 +407,14 @@
         // by value. The record is rebuilt with '/' between fields and none after the last, so the
         // field count stays the same. Example: '初级程序员/5/1000/2/5000/100/0' with index 5 and value
         // -2 ends in '/98/0'.
-        string[] keys = {StudioJobMember1, StudioJobMember2, StudioJobMember3};
-        for (int i = 0; i < keys.Length; i++)
-        {
-            string info = PlayerPrefs.GetString(keys[i]);
+        for (int i = 0; i < MemberKeys.Length; i++)
+        {
+            string info = PlayerPrefs.GetString(MemberKeys[i]);
             if(info != string.Empty)
             {
-                string[] infoList = info.Split('/');
                 // The chosen field must parse as an integer, so the title at index 0 can't be
                 // changed through this method.
-                int old = int.Parse(infoList[index]);
-                int newInfo;
-                if (ifsetZero)
-                {
-                    newInfo = 0;
-                }
-                else
-                {
-                    newInfo = old + value;
-                }
-                string newString = string.Empty;
-                for (int j = 0; j < infoList.Length; j++)
-                {
-                    if (j == index)
-                    {
-                        infoList[j] = newInfo.ToString();
-                    }
-                    newString += infoList[j];
-                    if(j != infoList.Length - 1)
-                    {
-                        newString += "/";
-                    }
-                }
-                PlayerPrefs.SetString(keys[i], newString);
+                PlayerPrefs.SetString(MemberKeys[i], ReplaceMemberField(info, index, value, ifsetZero));
             }
         }
     }
@@ -462,22 +430,27 @@
         // Unlike ChangeMembersStatus there is no empty-record check, so key must already hold a
         // record; GiveBonus calls this to add 100 to field 5.
         string info = PlayerPrefs.GetString(key);
+        PlayerPrefs.SetString(key, ReplaceMemberField(info, index, value, false));
+    }
+
+    private static string ReplaceMemberField(string info, int index, int value, bool ifsetZero)
+    {
+        // Splits a member record on '/', sets field index to 0 when ifsetZero is true or adds value
+        // to it otherwise, and joins the fields again with '/' between them and none after the
+        // last. The field is parsed before ifsetZero is checked, so it must hold an integer either
+        // way, and an index past the last field throws.
         string[] infoList = info.Split('/');
         int old = int.Parse(infoList[index]);
-        int newInfo = old + value;
-        string newString = string.Empty;
-        for (int j = 0; j < infoList.Length; j++)
-        {
-            if (j == index)
-            {
-                infoList[j] = newInfo.ToString();
-            }
-            newString += infoList[j];
-            if (j != infoList.Length - 1)
-            {
-                newString += "/";
-            }
-        }
-        PlayerPrefs.SetString(key, newString);
+        int newInfo;
+        if (ifsetZero)
+        {
+            newInfo = 0;
+        }
+        else
+        {
+            newInfo = old + value;
+        }
+        infoList[index] = newInfo.ToString();
+        return string.Join("/", infoList);
     }
 }
